The perspective camera does not settle. Whenever the avatar stops, it swings to the left-down focus, whatever direction the avatar was moving in, and a tiny velocity wobble around zero flips it between focus points. While a steady vertical speed asks for a distance between the two limits, the camera steps past that distance and back every frame. An avatar at rest along an axis, or barely drifting, should keep the last direction it had there, starting at left-down, and the camera should stop at the requested distance. Orthographic cameras must behave as they do now.

Two separate things keep the perspective camera from coming to rest, and both sit in the path of UpdateCamera that reads VelocityX and VelocityY. One is the choice of the focus transform, the other is the zoom step along z. They show up at the same moments, when the avatar stops or holds a steady speed, so I treat them as one piece of work.

The focus choice tests _y_velocity > 0 and _x_velocity > 0. Zero is not greater than zero, so a resting avatar counts as moving left and down. The comment beside the test says so openly. An avatar that runs right and stops therefore has its view pulled over to the left side, which is the opposite of where the player was heading.

The same test is sensitive to noise. With a velocity of (0.03, 0) it selects cameraFocus_RD_trans, and with (-0.03, 0) it selects the left-down one. If the character's velocity comes from physics, which is probable, values like these can alternate while the avatar looks perfectly still, and the pan target alternates with them.

The zoom has a different fault. The target in _rel_velo is limited to the range between _cameraDist_max and _cameraDist_min, and then z moves by _zoom_speed * Time.deltaTime toward it. After the step, z is compared only with the range limits and never with the target. Only exact equality counts as having arrived, and a fixed step almost never lands on an arbitrary float.

Take limits of -10 and -30, a relation of 1, a vertical speed of 15 and a step of 1 unit per frame. The target is -15. From z = -15.4 the present code goes to -14.4, since that is still below -10. On the next frame -14.4 is above -15, so it goes back to -15.4, and it repeats this for as long as the speed holds. At rest the target is -10, which is itself a limit, so the limit check happens to hide the fault there: from -10.5 the step gives -9.5, which is pulled back to -10. With Mathf.MoveTowards the first case goes from -15.4 straight to -15 and stays there, and the second still ends at -10.

For the zoom I considered a tolerance around the target, but a tolerance has to be larger than the step, and the step depends on frame time. A long frame would bring the overshoot back. Easing by a fraction of the remaining gap would also settle, but it would change the feel of the constant zoom speed, which nobody needs changed. MoveTowards keeps the same step size and direction and merely shortens the last step, so it is the smallest change in behaviour that cures the fault.

For the focus I need some memory, because the velocity alone cannot say where a stopped avatar was heading. Two booleans, _heading_right and _heading_up, are enough. Remembering the last chosen Transform instead would be simpler to write but wrong for mixed movement: an avatar that falls straight down after running right has one axis at rest and one in motion, and each axis has to be decided separately. With the per-axis memory, velocity (8, -3) followed by (0, 0) selects cameraFocus_RD_trans both times, where the present code moves to cameraFocus_LD_trans on the second.

The threshold is HEADING_MIN_VELOCITY at 0.1. Holding the heading only at exactly zero would fix the clean stop but leave the noise case alone, and noise is the harder one to notice while developing. The comparison is strict, so a speed of exactly 0.1 still counts as rest. I pick a small value so that deliberate slow movement still turns the camera. Whether 0.1 suits the scale of the levels still has to be checked in play, and keeping it as a named constant beside ZOOM_SPEED makes that easy.

Both booleans start as false, which means left and down. That is the focus the present code gives an avatar that has not moved yet, so the opening view of a level is chosen as before. One consequence on the vertical axis deserves attention: an avatar that climbs a slope and then walks on level ground keeps an upward heading, where today it would drop to the lower focus. After a jump this hardly matters, because falling normally sets the heading to down before landing. I accept this because the rule is then the same on both axes and easy to explain.

The zoom code also carries a second test of isOrthoGraphic. UpdateCamera already asks that question at its top and this code runs only on the other path, so the inner orthographic half can never be reached. Since I am replacing the zoom code around it, I drop that half rather than wrap new code about something dead. ZOOM_MIN is a private constant whose use is in that half, so it goes as well. The path that orthographic cameras really take is left alone, and ZOOM_MAX and ZOOM_SPEED keep their values.

I put the heading rule and the zoom step into two private methods, UpdateHeading and StepCameraDistance. UpdateCamera then calls the zoom step with the current z, updates the heading once, and picks the focus from the two booleans. The four public transforms keep their names and meaning, which matters because they are most likely assigned in scenes. The signature of UpdateCamera is unchanged too.

The edge cases of the zoom stay sane. A camera that starts outside the range, say at z = 0 with limits of -10 and -30, still travels inward at the normal speed instead of jumping, because only the target is limited. If _zoom_speed or Time.deltaTime is zero, the step is zero and z does not move. A long frame of 0.1 seconds at 50 units per second gives a step of 5, which today can swing z by that much around the target and afterwards simply lands on it.

Several comments become false and have to follow the code: the two statements at the top of the file about signs and z movement, the summary over the focus transforms, and the remark beside the final position that z is unchanged only when the zoom step did not run. The explanation of how the target is limited, with its numbers, remains correct and moves along with the bounds check.

A test should hold a constant vertical speed whose target lies strictly between the limits and assert that z reaches it and does not change on later frames. It should drive the avatar in each of the four diagonal directions, set the velocity to zero, and assert that the matching focus stays selected. It should also feed alternating values of 0.03 and -0.03 and see no switch, then a value such as -0.5 after moving right and see the switch happen. Finally, a fresh instance with zero velocity should pan toward the left-down focus.

@@ -1,11 +1,12 @@
 /*
  * Moves a camera each frame to follow the avatar found through CharacterControlPattern.Instance,
- * leading it toward one of four focus transforms picked by the signs of the avatar's velocity.
+ * leading it toward one of four focus transforms picked by the direction the avatar last moved in,
+ * so a resting avatar keeps the focus it stopped with.
  * Awake caches the camera transform. Start copies pan, zoom and distance settings from the
  * PropertyCenter instance and looks up the character. UpdateCamera is called from outside with the
  * input data and reads the character's velocity, so it needs Start to have run first. An
  * orthographic camera only eases its size up to a fixed maximum, while a perspective camera also
- * moves along z with vertical speed and pans in x and y.
+ * moves along z until it reaches the distance its vertical speed asks for, and pans in x and y.
  */
 using UnityEngine;
 using LanbeTra.Lanvaren.Hopter;
@@ -19,8 +20,9 @@
     public class CameraGameControl : CameraGameControlPattern {
 
         /// <summary>
-        /// Four focus points, one per quadrant of the avatar's velocity (right or left, up or
-        /// down); UpdateCamera pans toward whichever one matches the current signs.
+        /// Four focus points, one per heading of the avatar (right or left, up or down);
+        /// UpdateCamera pans toward whichever one matches the heading last taken from the
+        /// avatar's velocity.
         /// </summary>
         public Transform cameraFocus_RU_trans;
         public Transform cameraFocus_LU_trans;
@@ -35,12 +37,22 @@
         private float _cameraDist_max;
         private float _cameraVelocityRelation;
         /// <summary>
+        /// Direction the avatar last moved in, kept per axis while that axis is at rest. Both start
+        /// as false, which selects the left-down focus until the avatar moves.
+        /// </summary>
+        private bool _heading_right = false;
+        private bool _heading_up = false;
+        /// <summary>
         /// ZOOM_MAX is the orthographic size the camera eases toward, and ZOOM_SPEED is the easing
         /// rate per second.
         /// </summary>
-        const float ZOOM_MIN = 14;
         const float ZOOM_MAX = 40;
         const float ZOOM_SPEED = 5;
+        /// <summary>
+        /// Speed along one axis that the avatar has to exceed before its heading on that axis is
+        /// updated; anything slower counts as rest.
+        /// </summary>
+        const float HEADING_MIN_VELOCITY = 0.1f;
 
         public override void Awake () {
             base.Awake();
@@ -75,6 +87,41 @@
 
         }
 
+        /// <summary>
+        /// Takes over the direction of each axis that moves faster than HEADING_MIN_VELOCITY and
+        /// leaves the heading of a slower axis as it was.
+        /// </summary>
+        private void UpdateHeading (float x_velocity, float y_velocity) {
+            if (Mathf.Abs(x_velocity) > HEADING_MIN_VELOCITY) {
+                _heading_right = x_velocity > 0;
+            }
+            if (Mathf.Abs(y_velocity) > HEADING_MIN_VELOCITY) {
+                _heading_up = y_velocity > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the z position after one zoom step of the perspective camera: at most
+        /// _zoom_speed per second toward the target distance, and never past it.
+        /// </summary>
+        private float StepCameraDistance (float camera_z, float y_velocity) {
+            float _target_z = Mathf.Abs(y_velocity) * -_cameraVelocityRelation;
+
+            //check bounds
+            if (_target_z > _cameraDist_min) {
+                // The target z grows more negative with vertical speed: speed 20 with relation 1
+                // gives -20, which is kept between _cameraDist_max and _cameraDist_min (for
+                // example -30 and -10), and anything beyond is clamped to the bound.
+                _target_z = _cameraDist_min;
+            } else if (_target_z < _cameraDist_max) {
+                _target_z = _cameraDist_max;
+            }
+
+            // The last step is shortened to land on the target, so z rests there instead of
+            // stepping back and forth around it.
+            return Mathf.MoveTowards(camera_z, _target_z, _zoom_speed * Time.deltaTime);
+        }
+
         public override void UpdateCamera (InputContainer input_data) {
 
             //override for androi's orthographic camera
@@ -94,87 +141,25 @@
                 float _y_velocity = this._character_ctrl.VelocityY;
                 float _x_velocity = this._character_ctrl.VelocityX;
 
-                // The current z is both the start of the zoom step and the value kept when no step
-                // is taken.
-                float _cameraZDist = this._camera_trans.position.z;
-                float _new_cameraZDist = _cameraZDist;
+                // One zoom step toward the distance that the vertical speed asks for.
+                float _new_cameraZDist = StepCameraDistance(this._camera_trans.position.z, _y_velocity);
 
                 Vector2 _old_focus_point = new Vector2(this._camera_trans.position.x, this._camera_trans.position.y);
                 Vector2 _new_focus_point = _old_focus_point;
 
-                //orthographic or perspective?
-                if (this.camera.isOrthoGraphic) {
-
-                    //set zoom
-                    float _rel_velo = Mathf.Abs(_x_velocity + _y_velocity) * _cameraVelocityRelation;
-                    float _new_rel_distance = 0.0f;
-
-                    //zooms
-                    if (this.camera.orthographicSize < _rel_velo) {
-                        //zooms Out
-                        _new_rel_distance = this.camera.orthographicSize + 0.05f * ZOOM_SPEED * Time.deltaTime * (_rel_velo - this.camera.orthographicSize);
-                    } else {
-                        //zooms In
-                        _new_rel_distance = this.camera.orthographicSize - 0.05f * ZOOM_SPEED * Time.deltaTime * (this.camera.orthographicSize - _rel_velo);
-                    }
-
-                    //clamp to min zoom
-                    if(_new_rel_distance <= ZOOM_MIN) {
-                        _new_rel_distance = ZOOM_MIN;
-                    }
-
-                    this.camera.orthographicSize = _new_rel_distance;
-
-                } else {
-
-                    //set zoom
-                    float _rel_velo = Mathf.Abs(_y_velocity) * -_cameraVelocityRelation;
-
-                    //check bounds
-                    if (_rel_velo > _cameraDist_min) {
-                        // The target z grows more negative with vertical speed: speed 20 with
-                        // relation 1 gives -20, which is kept between _cameraDist_max and
-                        // _cameraDist_min (for example -30 and -10), and anything beyond is
-                        // clamped to the bound.
-                        _rel_velo = _cameraDist_min;
-                    } else if (_rel_velo < _cameraDist_max) {
-                        _rel_velo = _cameraDist_max;
-                    }
-
-                    //zooms in or out
-                    if (_cameraZDist < _rel_velo) {
-                        //zooms Out
-                        _new_cameraZDist = _cameraZDist + _zoom_speed * Time.deltaTime;
-                        // z moves a fixed _zoom_speed per second toward the target and is limited
-                        // only by the distance bounds, not by the target value itself.
-                        if (_new_cameraZDist > _cameraDist_min) {
-                            _new_cameraZDist = _cameraDist_min;    
-                        }
-                    } else if (_cameraZDist > _rel_velo) {
-                        //zooms In
-                        _new_cameraZDist = _cameraZDist - _zoom_speed * Time.deltaTime;
-                        if (_new_cameraZDist < _cameraDist_max) {
-                            _new_cameraZDist = _cameraDist_max;    
-                        }
-                    } else {
-                        // Exactly on target, z is kept.
-                        _new_cameraZDist = _cameraZDist;
-                    }
-
-                }
-
-                //set chasing indicator according to velocity
+                //set chasing indicator according to heading
+                UpdateHeading(_x_velocity, _y_velocity);
                 Transform _cameraFocus_trans;
-                // Picks the focus by velocity signs; a zero component counts as left or down, so a
-                // resting avatar uses the left-down focus.
-                if (_y_velocity > 0) {
-                    if (_x_velocity > 0) {
+                // Picks the focus by heading, so a resting avatar keeps the focus it had when it
+                // last moved.
+                if (_heading_up) {
+                    if (_heading_right) {
                         _cameraFocus_trans = this.cameraFocus_RU_trans;
                     } else {
                         _cameraFocus_trans = this.cameraFocus_LU_trans;
                     }
                 } else {
-                    if (_x_velocity > 0) {
+                    if (_heading_right) {
                         _cameraFocus_trans = this.cameraFocus_RD_trans;
                     } else {
                         _cameraFocus_trans = this.cameraFocus_LD_trans;
@@ -204,8 +189,7 @@
                     _new_focus_point.y,
                     _new_cameraZDist
                  );
-                // Writes x, y and z together; z is still the current value whenever the zoom step
-                // did not run.
+                // Writes x, y and z together; z no longer changes once it has reached its target.
                 _camera_trans.position = _new_camera_position;
             }
         }
